An operation in the selected-row operation collection can be read by position but not swapped for another. Whoever customises a grid has to take the old operation out and put the new one in at the right index by hand. Let callers replace an operation by position or by reference, keeping its place and leaving both operations correctly attached or detached. Replacing an absent operation should be reported and change nothing.

The indexer has only a getter, which casts `List[index]` to `GridViewSelectedRowOperation`. Code that wants a different operation in the same slot therefore needs a removal followed by an insertion, and has to note the index before the removal. The grid builds this collection in a protected virtual `CreateSelectedRowOperations` and passes itself in, so derived grids that adjust a standard set of operations are a likely place for such a swap.

A bare setter that only assigns `List[index]` would be wrong, because the list knows nothing about grids. `Remove` calls `OnOperationRemoveFromGridView` on the operation it takes out, and a replacement owes the outgoing operation the same call. The incoming one needs `OnOperationAddToGridView` with `parentGridView`. So the setter does both: it binds the new operation, stores it, then unbinds the one that was there. Binding first means that if the new operation refuses the grid by throwing, the list still holds the old operation, still attached. For callers that hold the operation and not its index, I add `Replace`, which looks up the position and hands over to the setter, so the binding rules live in one place. Building `Replace` from `Remove` and an insertion would also work, but the collection would briefly be one item short, and a failure in between would lose the old operation.

Take a collection holding A, B, C and a new operation X. Today `operations[1] = X` does not compile, and removing B and then adding X at the end gives A, C, X. With the setter the same assignment gives A, X, C, with X bound to the grid and B unbound. `Replace(B, X)` gives the same result and returns true. If B is not in the collection, `Replace` returns false before either operation is touched, so X does not end up attached to a grid that does not list it.

Assigning the operation already in the slot needs care: binding and then unbinding the same object would leave it in the list but detached. The setter compares references and returns early in that case. A null value raises `ArgumentNullException`, in line with `Remove`, and `Replace` checks both arguments so the exception names the right one. The current item is read before anything is bound, so an index outside the list throws while the new operation is still untouched. I do not guard against the new operation already sitting at another position; the setter simply stores it a second time.

Reading through the indexer works as before, and its summary now has to say that it sets as well. Tests should pin down the order after a replacement in the middle, which operation is bound and which is not, self-assignment leaving the operation attached, a bad index leaving the new operation unbound, and the false result for an absent operation.

@@ -103,7 +103,7 @@
 		#region Props
 
 		/// <summary>
-		/// Gets the <see cref="Daldalio.Adaxes.Web.UI.Common.Controls.GridView.GridViewSelectedRowOperation"/> with the specified index.
+		/// Gets or sets the <see cref="Daldalio.Adaxes.Web.UI.Common.Controls.GridView.GridViewSelectedRowOperation"/> with the specified index.
 		/// </summary>
 		public GridViewSelectedRowOperation this[int index]
 		{
@@ -111,6 +111,19 @@
 			{
 				return (GridViewSelectedRowOperation)List[index];
 			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+
+				GridViewSelectedRowOperation current = this[index];
+				if (ReferenceEquals(current, value)) return;
+
+				// The new operation is bound before it is stored, and the old one is unbound
+				// only after it has left its position.
+				value.OnOperationAddToGridView(this.parentGridView);
+				List[index] = value;
+				current.OnOperationRemoveFromGridView();
+			}
 		}
 		#endregion
 
@@ -194,6 +207,27 @@
 			List.Remove(operation);
 		}
 
+		/// <summary>
+		/// Replaces the specified operation with another one, keeping its position.
+		/// </summary>
+		/// <param name="operation">Operation to replace.</param>
+		/// <param name="newOperation">Operation to put in its place.</param>
+		/// <returns>
+		/// 	<c>true</c> if the operation was found; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Replace(GridViewSelectedRowOperation operation, GridViewSelectedRowOperation newOperation)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+			if (newOperation == null) throw new ArgumentNullException("newOperation");
+
+			int index = IndexOf(operation);
+			if (index < 0) return false;
+
+			// The indexer binds the new operation and unbinds the old one.
+			this[index] = newOperation;
+			return true;
+		}
+
 		#endregion
 
 		#region Fields
